When RemoveAllowedIP is asked to drop a range the filter does not hold, or one that was added more than once, it returns as if all went well. A mistyped prefix or a leftover duplicate is then hard to diagnose. Both cases should write a trace warning naming the range, and the number of equal entries left where some remain. What gets removed must not change.

RemoveAllowedIP returns void and throws away the one piece of information it has about the outcome: in both family branches the bool from list.Remove(entry) is ignored. The comment above the IPv4 call already admits two surprising outcomes. A range added twice needs two removals, and a range that is not present still ends in a newly published snapshot with the same content. Either way the caller sees a normal return, so someone wondering why a peer's range is still in force has nothing to go on.

I want both outcomes reported without altering them. Collapsing duplicates or deleting every equal entry would change what a removal means, and that is a separate decision. Returning a bool would alter a public signature and still say nothing unless every call site checked it. A logger passed to the constructor fits badly too, because WireGuardPeer creates its filter with a plain new(). Trace.TraceWarning from System.Diagnostics needs no wiring, only the import, and the host decides where the output goes through its listeners.

The two facts come from different spots. Whether something was removed is simply the result of list.Remove, kept in each branch. How many equal entries remain is counted once, on the new array of the family concerned, using the same Equals that the removal relies on. The warning itself belongs after the lock: a listener can be slow or can throw, and by then the snapshot is published and other writers are free to proceed. That means declaring the results before the lock, and I build the entry there as well, since it depends only on the arguments. The text prints the entry's NetworkAddress and PrefixLength rather than the raw argument, so it names the range that was actually compared; host bits are probably masked off in the entry, which is worth confirming.

Take a filter holding 10.0.0.0/24 twice. Removing 10.0.0.0/24 today leaves one copy and says nothing. Afterwards it still leaves one copy, but warns that 10.0.0.0/24 is still held, with 1 equal entry left. Removing 10.0.0.0/25 from that same filter today republishes both entries silently; afterwards the entries are the same and the warning says the filter holds no such range. With a single 10.0.0.0/24, removal succeeds, the count is 0 and no warning is written, so ordinary use stays quiet.

A test can attach a listener that collects messages and pin down four cases: an absent range gives one warning, a duplicate gives one warning with the count, a clean removal gives none, and the IPv6 branch behaves like the IPv4 one. It should also check the remaining entries after each call. Two limits are worth knowing: Trace calls are compiled in only when TRACE is defined, which SDK projects do by default, and a listener that throws would now surface its exception from RemoveAllowedIP, though only after the removal has taken effect.

@@ -7,6 +7,7 @@
  * IPNetworkEntry holding masked network bytes and a mask. Packet methods read the destination
  * address straight from the IPv4 or IPv6 header bytes.
  */
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 
@@ -176,12 +177,17 @@
 
     /// <summary>
     /// Removes an allowed IP range.
+    /// Writes a trace warning when the range is not present, or when equal entries remain
+    /// after the removal.
     /// </summary>
     public void RemoveAllowedIP(IPAddress address, int prefixLength)
     {
+        var entry = new IPNetworkEntry(address, prefixLength);
+        bool removed;
+        int copiesLeft;
+
         lock (_writeLock)
         {
-            var entry = new IPNetworkEntry(address, prefixLength);
             var isV4 = address.AddressFamily == AddressFamily.InterNetwork;
 
             var current = _snapshot;
@@ -195,7 +201,7 @@
                 // List.Remove deletes only the first equal entry, so a range added twice needs two
                 // removals. A range that is not present still leads to a new snapshot with the
                 // same content.
-                list.Remove(entry);
+                removed = list.Remove(entry);
                 newV4 = list.ToArray();
                 newV6 = current.Ipv6Networks;
                 // The flag is recomputed from the remaining entries rather than cleared, because
@@ -205,13 +211,29 @@
             else
             {
                 var list = new List<IPNetworkEntry>(current.Ipv6Networks);
-                list.Remove(entry);
+                removed = list.Remove(entry);
                 newV6 = list.ToArray();
                 newV4 = current.Ipv4Networks;
                 hasDefV6 = newV6.Any(static n => n.PrefixLength == 0);
             }
 
+            copiesLeft = (isV4 ? newV4 : newV6).Count(n => n.Equals(entry));
             _snapshot = new NetworkSnapshot(newV4, newV6, hasDefV4, hasDefV6);
+        }
+
+        // Reported after the lock is released, so a slow trace listener cannot hold up other
+        // writers.
+        if (!removed)
+        {
+            Trace.TraceWarning(
+                $"Allowed IP range {new IPAddress(entry.NetworkAddress)}/{entry.PrefixLength} " +
+                "was not removed: the filter holds no such range.");
+        }
+        else if (copiesLeft > 0)
+        {
+            Trace.TraceWarning(
+                $"Allowed IP range {new IPAddress(entry.NetworkAddress)}/{entry.PrefixLength} " +
+                $"is still held after one removal; equal entries left: {copiesLeft}.");
         }
     }
 
